Applying the user's update config on top of the current options reads as a chain of separate reassignments, so you have to trace a running value to learn what each setting ends up as. Please make each of the four settings show its accepted value and its fallback in one place. Acceptance rules and resulting values must stay the same. If nothing is accepted, an equal but separate options object is fine.

With starts from a local `o` that points at the current instance, then passes it through four independent `if` statements, each of which may replace it with a fresh copy. The rule for a rejected value is written down only in comments: in the code it follows from an `if` not firing and `o` keeping whatever it had. To answer "what is NightEnd after this?" I have to follow `o` through every step, although no step depends on an earlier one. The chain looks like an accumulation when it is really four separate choices.

I want a single with-expression on `this`, where each property is assigned a conditional: the config value if it passes its check, otherwise the current property. Inside the initializer, the right-hand `Channel`, `CloudUrl`, `NightStart` and `NightEnd` read from the instance With is called on, which is exactly what an untouched `o` carries today. The other option is a small helper per setting that returns the accepted value or the fallback, but the checks come in three shapes and only the time parse is used twice, so helpers would mostly move the conditions away from the properties they govern. The early return for a null config stays as a guard, because the checks dereference `c`.

Take options with channel "stable", NightStart 1:00 and NightEnd 5:00, and a config with channel "Beta", no URL, night start "01:30" and night end "soon". Today the channel test fails on the capital letter, the null URL does not parse, the start produces one copy with 1:30, and the end is skipped, giving "stable", 1:30 and 5:00 with the URL untouched. The single expression picks the same four values. If all four entries are valid, the present code makes four copies in turn and keeps the last; the new code makes one.

One difference is observable. When the config is present but every value is rejected, today's code hands back the same instance, while a with-expression always creates a copy. UpdateOptions is a record, so `==` still treats the two as equal, and the callers I know of read individual properties such as `Options.CheckInterval` or `o.NightStart`. Only a reference comparison could tell them apart, and I don't expect anyone to rely on one. A null config still returns the very same object.

The conditions themselves move over as they are, including the scheme and loopback test and the trimming of trailing slashes. The header comment says each accepted field yields its own copy, which stops being true, so it has to describe one copy with a fallback per field. A test should pin the mixed case above, a fully valid config, and a config with nothing acceptable compared by value. It should also check that the options With is called on keep their own values afterwards.

@@ -3,8 +3,9 @@
  * defaults, and reads an optional JSON config file. Of that file, only channel, cloud URL and
  * night start/end are applied, layered over the defaults by With. Read returns null when the file
  * is absent, unreadable or malformed, and With returns the options unchanged for null, so such a
- * file leaves the defaults in place. Each accepted field yields a new copy through a
- * with-expression, and a rejected value is skipped without affecting the others.
+ * file leaves the defaults in place. Otherwise a single with-expression makes one new copy, in
+ * which each of the four fields takes the file's value if it is accepted and the current value
+ * if it is not, so a rejected value does not affect the others.
  */
 namespace DraraRix.Update;
 
@@ -63,16 +64,19 @@
     public UpdateOptions With(UpdateConfig? c)
     {
         if (c is null) return this;
-        var o = this;
-        // Only the exact strings "stable" and "beta" match; "Beta" or null keeps the current
-        // channel.
-        if (c.Channel is "stable" or "beta") o = o with { Channel = c.Channel };
-        if (Uri.TryCreate(c.CloudUrl, UriKind.Absolute, out var u) && (u.Scheme == "https" || u.IsLoopback))
-            o = o with { CloudUrl = c.CloudUrl.TrimEnd('/') };
-        // A string such as "01:30" gives 1:30. An unparsable string keeps the previous value.
-        if (TimeOnly.TryParse(c.NightStart, out var s)) o = o with { NightStart = s };
-        if (TimeOnly.TryParse(c.NightEnd, out var e)) o = o with { NightEnd = e };
-        return o;
+        return this with
+        {
+            // Only the exact strings "stable" and "beta" match; "Beta" or null keeps the current
+            // channel.
+            Channel = (c.Channel is "stable" or "beta") ? c.Channel : Channel,
+            // An accepted URL is stored without its trailing slashes.
+            CloudUrl = Uri.TryCreate(c.CloudUrl, UriKind.Absolute, out var u) && (u.Scheme == "https" || u.IsLoopback)
+                ? c.CloudUrl.TrimEnd('/')
+                : CloudUrl,
+            // A string such as "01:30" gives 1:30. An unparsable string keeps the current value.
+            NightStart = TimeOnly.TryParse(c.NightStart, out var s) ? s : NightStart,
+            NightEnd = TimeOnly.TryParse(c.NightEnd, out var e) ? e : NightEnd,
+        };
     }
 }
 
